A game knows its running score, and the best score per game is kept between sessions, but a round never learns how the two compare. No game can show the score to beat, celebrate the moment a player passes it, or say on the end screen that a record fell. Games should be able to read the best score, how many points are missing to beat it, and whether this round has beaten it, and should be able to react once per round when that happens. A tie is not a record. Saved scores and existing games must behave as before.

The base class already does the hard part of best scores: it writes them through AppSaver under a key made from the prefix and gameName. What it never does is tell anyone about it. SaveScore is private and returns nothing, and the fields near isDoneInput hold nothing about a record. A subclass that wants to show the best score has to read AppSaver itself with the same prefix, and that spreads a storage detail across every game that wants it.

The obvious quick answer is to let SaveScore report whether it raised the stored value, and have End pass that on. That does not work, because End is not the only place that saves. The O key in Run calls SaveScore in the middle of a round, and pausing probably does too. By the time End saves, the stored value may already be the score of this very round, and the comparison that matters has been lost.

An example shows it. Suppose the stored best is 10 and a round reaches 12. If O is pressed at 12, the store now holds 12. End then saves 12 against 12, and from the stored value alone this looks the same as a round that merely equalled an old 12. So I need to remember the best as it stood when the round began, apart from whatever is stored since.

Create is the right moment to take that value. It calls SaveScore first, which settles whatever score was left from the round before, and only then resets the flags. If I copy the stored best right after that, the leftover score is already accounted for and cannot count as a record of the new round. It also makes no difference whether a subclass clears gameScore before or after calling the base Create, because the value copied is at least as high as the leftover, provided the guarded save keeps the higher score, as it probably does.

I keep two integers. One, storedBest, is read back at the end of every SaveScore, when a value exists whichever path was taken. The other, previousBest, is the copy taken in Create. BestScore is the larger of storedBest and gameScore, and IsNewBest asks whether that exceeds previousBest. Reading the store only when saving also means a game can use these in its drawing code every frame without going to AppSaver each time.

I prefer computing IsNewBest to latching a flag, because scores can fall. AddToGameScore accepts any integer, so a penalty is possible. With a best of 10, a round that touches 12 and drops to 9 with no save in between never puts 12 on record, and IsNewBest goes back to false. If 12 was saved before the drop, storedBest is 12 and IsNewBest stays true, which matches what is really kept.

The reaction is a virtual method, OnNewBest, with an empty body, in keeping with the other virtual methods here that subclasses override. It fires at most once per round, guarded by awaitingNewBest, which Create sets and the first call clears. I clear it before calling the method, so a game that ends the round or adds a bonus from inside its override does not trigger it again. It receives the old best as an argument, so a game can stay quiet when that is 0 and the player's very first point would otherwise be announced as a record.

The check has to run in more than one place. AddToGameScore is the main route: the basketball game calls it with 1 and the game manager calls it with a score of its own. But gameScore is also raised directly, as the line just before the O key check in Run does, and a subclass may do the same. The manager calls Run on the current game, so a check there picks up direct writes, at least for games whose override calls the base Run. A last check in End covers points written just before the finish.

In End I put that check after the save and after SoundManager.DestroyAll. If it came first, a sound started by the override would probably be destroyed at once. After the save, the override also finds gameComplete set and the score already on record, so it can tell an announcement at the finish from one in mid-play.

With a stored best of 10 and a score of 8, the new lines give BestScore 10, PointsToNewBest 3 and IsNewBest false. At 10 the missing points are 1 and IsNewBest is still false, since a tie is not a record. At 11 PointsToNewBest is 0, IsNewBest is true and OnNewBest has run once with 10. Finishing at 12 leaves IsNewBest true after End, and the next Create turns it false with 12 as the score to beat. Today none of this can be asked of the class.

Compatibility is simple. No existing member changes its name or signature, the key and the saved values stay the same, and the new method does nothing unless overridden. The new fields are private, so Unity does not serialize them and prefabs are unaffected. If a subclass already has a member with one of the new names, it hides the base one with a compiler warning, which still has to be checked across the games. The values mean something only from Create on, and the comment on BestScore says so.

Tests should pin down the mid-round save above all: best 10, score 12, a save, then End, and IsNewBest must be true. Beyond that I would cover the tie at 10, the single call when a score passes 10, falls and passes it again, a direct write to gameScore noticed by Run, and a second Create with the old score left in place, which must not announce anything.

@@ -35,6 +35,41 @@
 	/// </summary>
 	protected bool isDoneInput;
 	
+	/// <summary>
+	/// Best score on record, counting the current gameScore. Known from Create on.
+	/// </summary>
+	public int BestScore
+	{
+		get { return Mathf.Max(storedBest , gameScore); }
+	}
+	
+	/// <summary>
+	/// True when this round has beaten the best that stood when Create started it. A tie does
+	/// not count. Can still be read after End, until the next Create.
+	/// </summary>
+	public bool IsNewBest
+	{
+		get { return BestScore > previousBest; }
+	}
+	
+	/// <summary>
+	/// Points still missing to beat the old best, 0 once it is beaten.
+	/// </summary>
+	public int PointsToNewBest
+	{
+		get { return IsNewBest ? 0 : previousBest - gameScore + 1; }
+	}
+	
+	// The saved best, read back by every SaveScore.
+	private int storedBest;
+	
+	// The saved best when the round began. SaveScore also runs mid-round, so storedBest alone
+	// cannot tell whether this round set the record.
+	private int previousBest;
+	
+	// True from Create until OnNewBest has been called for the round.
+	private bool awaitingNewBest;
+	
 	public virtual void Start()
 	{
 		// If the game has been here , dont save a new key
@@ -56,6 +91,9 @@
 			gameScore++;
 		}
 		
+		// gameScore is public, so it can rise without AddToGameScore.
+		CheckNewBest();
+		
 		if(Input.GetKeyDown(KeyCode.O))
 		{
 			SaveScore();
@@ -71,6 +109,9 @@
 		SoundManager.DestroyAll();
 		SaveScore();
 		Time.timeScale = 1f;
+		// The last round is saved by now, so this is the score the new round has to beat.
+		previousBest = storedBest;
+		awaitingNewBest = true;
 		isDoneInput = false;
 		gameComplete = false;
 		isActive = true;
@@ -83,6 +124,8 @@
 		SoundManager.DestroyAll();
 		// Save main score
 		SaveScore();
+		// Comes after DestroyAll, so a sound started by OnNewBest is not cut off.
+		CheckNewBest();
 	}
 	
 	private void SaveScore()
@@ -101,6 +144,9 @@
 		{
 			AppSaver.SaveIntValue("zaldefenAR_" , gameName , gameScore);
 		}
+		
+		// A saved value exists on either path by now.
+		storedBest = AppSaver.LoadIntValue("zaldefenAR_" , gameName);
 	}
 	
 	public virtual void Pause()
@@ -123,5 +169,26 @@
 	public virtual void AddToGameScore(int score)
 	{
 		gameScore += score;
+		CheckNewBest();
+	}
+	
+	/// <summary>
+	/// Called once per round, when the score first passes the best that stood at its start.
+	/// Override to celebrate. oldBest is 0 when there was no real score to beat yet.
+	/// </summary>
+	protected virtual void OnNewBest(int oldBest)
+	{
+	}
+	
+	private void CheckNewBest()
+	{
+		if(!awaitingNewBest || gameScore <= previousBest)
+		{
+			return;
+		}
+		
+		// Cleared first, so OnNewBest may add points or end the round.
+		awaitingNewBest = false;
+		OnNewBest(previousBest);
 	}
 }
